When a query fails, the handling of an SSL handshake failure is buried inside the general failure handler. That handler keeps testing for the type and leaves through a captured rethrow, although its closing comment says every failure there is wrapped as NoInternetException. Two other failures repeat identical rethrow blocks, and the alert logic sits several levels deep. Each kind of failure should be recognisable where it is caught, and the alert decisions should read on their own. Callers must see the same exceptions, dialogs, queueing, retries and busy counter behaviour as today.

The awkward part is the general catch for Exception in CallQueryApiAsync. It lowers the busy counter, decides about queueing, handles SSLHandshakeException, closes a failed popup, picks an alert and finally wraps the exception. The SSL case runs through it like a second handler: the queueing condition excludes it by type, and a later block tests for it again so that it can leave early.

That early exit uses ExceptionDispatchInfo.Capture on `ex as Exception`, then a null-conditional Throw. The cast does nothing, because ex is already an Exception, and the null check can never matter inside a catch. The compiler also doesn't know that Throw never returns, so the code reads as if control might continue to the alert block. A reader has to know the library to see that it doesn't.

The comment at the bottom of the same handler says that every failure reaching this catch is rethrown wrapped as NoInternetException, whatever its cause. Today that isn't quite true, because an SSLHandshakeException reaches the catch and escapes unwrapped. I would rather make the comment true through structure than add an exception to its wording.

The language already has the right tool, a typed catch clause placed before the general one. SSLHandshakeException gets its own clause that lowers the busy counter, shows the SSL alert when ShowCommonErrorDialog is set, and ends with a bare `throw;`. That statement rethrows the same exception object and keeps its original trace, which is what the captured rethrow is there for. With it gone, the import of System.Runtime.ExceptionServices has no purpose in this file and goes as well.

Moving the case out has one trap. The general handler lowers the busy counter before it looks at the type, so the SSL path gets that step too. If the new clause left it out, a refused handshake would leave the counter one too high, and a busy indicator would probably stay up. I put the step, with its Shell.Current check, in a small private method that both clauses call first, so neither repeats the condition.

Take an SSLHandshakeException with PendingKey "k1" and ShowCommonErrorDialog true. Under the present lines the counter drops if a Shell exists, the queueing condition is false because of the type test, ShowSslError is started without being awaited, and the same exception is thrown on. Under the new lines the typed clause lowers the counter under the same check, starts ShowSslError the same way and rethrows. Nothing is queued, because that clause contains no queueing at all.

The queueing condition then only has to say what still matters: a PendingKey is set and the failure is not a GraphQLHttpRequestException. I also write option.PendingKey without the null-conditional operator. The lines that follow read option.ShowCommonErrorDialog directly in the same handler, so the guard protects nothing and only suggests a doubt that the rest of the code doesn't share. The comment above the condition drops its mention of the handshake error to match.

The two clauses for the authorisation failure and MaintenanceException are identical: each contains only a rethrow, and the comment in the first has to speak for "these two". An exception filter with an `or` pattern says this once. The clause stays in the same position, ahead of the System.TimeoutException clause and the general one, so neither failure can reach a dialog or the queue. Because it is filtered, catching Exception there doesn't shadow the clauses after it. I considered leaving the pair alone, but a single clause states the shared rule directly.

The rest of the general handler is the alert decision. It sits inside the ShowCommonErrorDialog check, then a popup check, then an airplane-mode check with an else branch, and a flag from the first part feeds the last. I move it to a private method that takes the exception, called and awaited only when ShowCommonErrorDialog is true. The catch then reads as four steps: lower the counter, maybe queue, maybe inform the user, wrap and throw. I could flatten it in place, but an early return isn't possible there, since the final throw has to run on every path.

Inside that method the ordinary failure comes first and returns early: anything that is not a NoInternetException with IsAirplaneMode true gets ShowErrorSendReportDialog with the Common_ApiError_Title text and a null message, as now. What remains is the airplane-mode case with its three conditions. The flag gets a name that says what it records, that this path has waited for an internet alert. The unused popupViewModel variable goes away, since only the type and IsLoadDataSuccessful are ever checked.

For a second example, take a NoInternetException with IsAirplaneMode true while a popup has IsLoadDataSuccessful false and an internet alert is still open. Today the handler sets its flag, waits for the alert, closes the popup, and then skips ErrorHelper.ShowErrorInternetAsync because of the flag. The new method does the same in the same order, and the caller still receives a new NoInternetException around the first one. If no alert is open, the flag stays false, and with registration and the verification message both closed the internet alert is started, before and after.

IsTransient belongs to the same tidying, because it also sorts a failure by type, only through a chain of `is`, `||` and a parenthesised `&&`. A switch expression gives each type its own line. An HttpRequestException gives true in both forms. A TaskCanceledException gives true when the caller's token is not cancelled and false when it is. Anything else, such as an InvalidOperationException, gives false. The retry loop therefore makes the same decisions.

For callers, the public surface doesn't move. The data service goes through SendVinAsync, StartVerifyMessage and ApplyAppRatingAsync, and the HTTP client calls ShowErrorTimeOutGIGYAVerifyDialog; none of these signatures are involved. The class is partial, so the two new private methods need names that no other part of it uses, which still has to be checked. I leave the _dataService field alone for a similar reason, because another part probably reads it.

Tests should pin what the restructuring could quietly lose. A handshake failure with a PendingKey must come out as the same SSLHandshakeException instance, queue nothing and lower the counter once. A general failure with a PendingKey must be queued and arrive wrapped, while a GraphQLHttpRequestException is wrapped but not queued. With ShowCommonErrorDialog false, neither an alert nor a popup close should happen. The authorisation and maintenance failures should pass through untouched, with the busy counter left as it is. IsTransient deserves a case for a cancelled and an uncancelled token.

@@ -7,7 +7,6 @@
  * Data object when it is empty, and mutation models take the server's status, message and code;
  * the other public methods wrap this path.
  */
-using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -92,8 +91,12 @@
     /// Transient means an HTTP transport failure, or a cancellation that did not come from the
     /// caller's token.
     /// </summary>
-    private static bool IsTransient(Exception ex, CancellationToken cancellationToken) =>
-        ex is HttpRequestException || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested);
+    private static bool IsTransient(Exception ex, CancellationToken cancellationToken) => ex switch
+    {
+        HttpRequestException => true,
+        TaskCanceledException => !cancellationToken.IsCancellationRequested,
+        _ => false
+    };
 
     public static void ShowErrorTimeOutGIGYAVerifyDialog(string message, string title, Exception exception)
     {
@@ -128,6 +131,46 @@
     public static Task ShowSslError() => MainThread.InvokeOnMainThreadAsync(() =>
         AlertHelper.ShowErrorAlertAsync(I18nHelper.Get("Common_ApiError_Message"), I18nHelper.Get("Common_ApiError_Title")));
 
+    /// <summary>The busy counter is lowered only while a Shell exists.</summary>
+    private static void LowerBusyCounter()
+    {
+        if (Shell.Current != null)
+        {
+            App.CurrentViewModel?.BusyManager.DecreaseRequest();
+        }
+    }
+
+    /// <summary>
+    /// Closes a popup whose data failed to load, then shows the alert that fits the failure.
+    /// </summary>
+    private static async Task ShowQueryFailureAsync(Exception exception)
+    {
+        var hasWaitedForInternetAlert = false;
+        if (App.CurrentViewModel is IPopupViewModel { IsLoadDataSuccessful: false })
+        {
+            // An internet alert that is still showing is waited for, so the two do not overlap.
+            if (ErrorHelper.InternetAlertShowingTask is { Task.IsCompleted: false })
+            {
+                hasWaitedForInternetAlert = true;
+                await ErrorHelper.InternetAlertShowingTask.Task;
+            }
+            await ServiceHelper.GetService<IPopupNavigationService>().PopAsync(true);
+        }
+
+        if (exception is not NoInternetException { IsAirplaneMode: true })
+        {
+            ShowErrorSendReportDialog(I18nHelper.Get("Common_ApiError_Title"), null, exception);
+            return;
+        }
+
+        // The airplane-mode alert is skipped while registration or a verification message is
+        // open, or when an internet alert was already shown.
+        if (!AppFeature.IsOpenRegistration && !VerificationSucceeded.IsOpenMessage && !hasWaitedForInternetAlert)
+        {
+            _ = ErrorHelper.ShowErrorInternetAsync();
+        }
+    }
+
     public static async Task<ApiResult<T>> CallQueryApiAsync<T>(string name, dynamic variables = null,
         ApiOption option = null)
     {
@@ -155,13 +198,9 @@
             ShowErrorTimeOutGIGYAVerifyDialog(I18nHelper.Get("Common_Error_TimeOutGIGYAVerify"), I18nHelper.Get("Common_Error_TimeOutGIGYAVerify_Title"), timeOutException);
             throw;
         }
-        catch (GigyaAuthorizeException)
-        {
-            // These two are rethrown unchanged, with no dialog and no queueing.
-            throw;
-        }
-        catch (MaintenanceException)
-        {
+        catch (Exception ex) when (ex is GigyaAuthorizeException or MaintenanceException)
+        {
+            // Both are rethrown unchanged, with no dialog and no queueing.
             throw;
         }
         catch (System.TimeoutException timeoutException)
@@ -170,59 +209,30 @@
             ShowErrorSendReportDialog(I18nHelper.Get("Common_Error_NetworkIsUnstable"),I18nHelper.Get("Common_Error_Network_Title"), timeoutException);
             throw;
         }
+        catch (SSLHandshakeException)
+        {
+            // Never queued, and rethrown as it is instead of being wrapped as NoInternetException.
+            LowerBusyCounter();
+            if (option.ShowCommonErrorDialog)
+            {
+                _ = ShowSslError();
+            }
+            throw;
+        }
         catch (Exception ex)
         {
-            if (Shell.Current != null)
-            {
-                // The busy counter is lowered only while a Shell exists.
-                App.CurrentViewModel?.BusyManager.DecreaseRequest();
-            }
+            LowerBusyCounter();
             // The call is queued for replay only when a PendingKey is set and the failure is
-            // neither an SSL handshake error nor a GraphQL HTTP request error.
-            if (option?.PendingKey != null && ex is not SSLHandshakeException && ex is not GraphQLHttpRequestException)
+            // not a GraphQL HTTP request error.
+            if (option.PendingKey != null && ex is not GraphQLHttpRequestException)
             {
                 _dataService ??= ServiceHelper.GetService<IDataService>();
                 await _dataService.AddPendingApiAsync(PendingApiModel.Create<T>(name, option.PendingKey, variables));
             }
 
-            if (ex is SSLHandshakeException)
-            {
-                if (option.ShowCommonErrorDialog)
-                {
-                    _ = ShowSslError();
-                }
-                // Rethrows the SSL exception with its original stack trace, so it is not wrapped
-                // as NoInternetException below.
-                ExceptionDispatchInfo.Capture(ex as Exception)?.Throw();
-            }
             if (option.ShowCommonErrorDialog)
             {
-                var isShowingInternetMessageFromGigya = false;
-                // A popup whose data failed to load is closed, first waiting for any internet
-                // alert that is still showing so the two do not overlap.
-                if (App.CurrentViewModel is IPopupViewModel { IsLoadDataSuccessful: false } popupViewModel )
-                {
-                    if (ErrorHelper.InternetAlertShowingTask is { Task.IsCompleted: false })
-                    {
-                        isShowingInternetMessageFromGigya = true;
-                        await ErrorHelper.InternetAlertShowingTask.Task;
-                    }
-                    await ServiceHelper.GetService<IPopupNavigationService>().PopAsync(true);
-                }
-
-                if (ex is NoInternetException { IsAirplaneMode: true })
-                {
-                    // The airplane-mode alert is skipped while registration or a verification
-                    // message is open, or when an internet alert was already shown.
-                    if (!AppFeature.IsOpenRegistration && !VerificationSucceeded.IsOpenMessage && !isShowingInternetMessageFromGigya)
-                    {
-                        _= ErrorHelper.ShowErrorInternetAsync();
-                    }
-                }
-                else
-                {
-                    ShowErrorSendReportDialog(I18nHelper.Get("Common_ApiError_Title"), null, ex);
-                }
+                await ShowQueryFailureAsync(ex);
             }
             // Every failure that reaches this catch is rethrown wrapped as NoInternetException,
             // whatever its cause.
